The marker container always puts its own top left corner on the marker's local position. A pin, label or round badge whose meaningful point lies elsewhere therefore appears beside the place it marks, by an amount that depends on the size of its content. Let XAML styles and code choose, separately for each axis, which fraction of the container's size sits on the local position. The choice must hold as the marker moves, the content changes size or the chosen fraction changes. Non-finite fractions should be rejected. Containers that choose nothing must look exactly as they do today.

The container's whole job is to turn a marker's LocalPositionX and LocalPositionY into a TranslateTransform. Today it does so by plain assignment, once when a marker is attached and again whenever the marker reports that one of the two properties has changed. Nothing in either place considers how large the container is, so the point that lands on the local position is always the container's origin, its top left corner.

That suits content drawn down and to the right of its point, and little else. Take a marker at 200, 120 whose content measures 32 by 40, a pin with its tip at the bottom centre. The present lines give the transform X = 200 and Y = 120, so the container extends from 200 to 232 across and from 120 to 160 down. The tip ends up at 216, 160, which is 16 to the right of the marked place and 40 below it.

A template author can hide this with a negative margin or a second transform inside the content, but that bakes in one size. A label whose text comes from data has a different width for every marker, so no constant is right for all of them. The container is the one element that has both the marker's position and its own measured size, so the correction belongs here.

I want two dependency properties, HorizontalAnchor and VerticalAnchor, each a fraction of the container's own size. Zero means the left or top edge, one half the centre, one the right or bottom edge. The transform then becomes the local position minus the fraction times ActualWidth or ActualHeight. For the pin above, anchors of 0.5 and 1 give X = 200 - 16 = 184 and Y = 120 - 40 = 80, and the bottom centre falls exactly on 200, 120.

They have to be dependency properties, not plain ones. The map control creates these containers itself with the parameterless constructor when it needs one for an item, so an application doesn't normally hold the instance in order to set something on it. A style setter or a binding is the natural way in, and both need a dependency property.

I considered a single Point, in the manner of RenderTransformOrigin. Two doubles fit better here, because the existing code already treats the axes independently: a change to LocalPositionX touches only X, and a change to LocalPositionY touches only Y. With separate properties an anchor change can follow the same rule, and a style that only wants horizontal centring says just that. An absolute pixel offset is the other obvious candidate, but it brings back the dependence on content size that causes the trouble.

The arithmetic now has four triggers: attaching a marker, a marker property change, a size change and an anchor change. If each one wrote the transform itself, the formula would soon drift apart between them. So I put it in one small method per axis, PlaceHorizontally and PlaceVertically, and have every trigger call those. They take the marker as an argument because HandleMarkerChanged works from its refNewValue parameter, and I want it to go on doing so.

The property change handler currently returns early when the transform or the marker is null. Those two conditions now matter to the anchor and size triggers as well, since either can fire while no marker is attached. Moving the checks into the placement methods covers all the callers, and the handler comes out with the same result: with no marker or no transform, nothing is written. The literal name comparisons stay, and other property names are still ignored.

Size is the part that is easy to miss. A marker may well be attached before the container has been laid out, when ActualWidth and ActualHeight are zero. The first placement then gives 200 and 120 even with anchors set, which is wrong but temporary. Subscribing to SizeChanged in the constructor corrects it as soon as layout yields 32 by 40. The same handler keeps the anchor right later: if the content widens from 32 to 48, X goes from 184 to 176 while Y stays at 80. Since only a render transform is written, this can't invalidate layout and set off another size change.

When the marker is set to null the transform keeps its last offset, and that remains so. A size or anchor change arriving in that state writes nothing, because there is no position to measure from. The next marker to be attached is placed with whatever size and anchors are current at that moment, so no stale value survives the gap.

Compatibility rests on the defaults. With both anchors at zero the subtraction is of zero times a finite size, so X and Y equal the local position exactly as before. For the example marker that is still 200 and 120, whatever the content measures. The extra SizeChanged handler just writes the same numbers again. No existing member changes its name or signature.

For validation I reject NaN and the infinities, since either would poison the transform and make the marker vanish without an explanation. I don't clamp to the range from zero to one. A value such as 1.25 has a sensible meaning, a bubble floating a quarter of its height above the place, and there is no reason to forbid it. Fractional results aren't rounded either: a width of 33 with an anchor of 0.5 shifts by 16.5, which may soften thin lines slightly, but rounding would be a policy nobody has chosen.

Two things still have to be checked in use. The anchor is measured against the container's own size, so it needs a panel that gives each container its desired size; a canvas does, whereas a stretching panel would make the fraction refer to the stretched area. And if a particular marker class already folds a pixel offset into its local position, that offset adds to the anchor, so a template moving to anchors should probably drop the offset first.

A test should attach a marker at 200, 120, arrange the container at 32 by 40 and pin down 200 and 120 for the defaults, then 184 and 80 for anchors of 0.5 and 1. It should then move the marker on one axis only, resize the content, and change an anchor while attached, checking each time that the other axis keeps its value. It should also confirm that NaN is refused, and that an anchor changed with no marker attached leaves the transform alone yet takes effect at the next attachment.

@@ -2,7 +2,9 @@
  * A content presenter that moves itself, through its own TranslateTransform, to the local position
  * of the IFWGreatMapsMarker in its DataContext. The marker is taken from DataContext on load and
  * on every DataContext change, and dropped on unload. While attached, the presenter listens to the
- * marker's PropertyChanged and copies LocalPositionX and LocalPositionY into the transform.
+ * marker's PropertyChanged and writes LocalPositionX and LocalPositionY into the transform, less the
+ * share of its own size given by HorizontalAnchor and VerticalAnchor. Both anchors default to 0,
+ * which puts the top left corner on the local position.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// The old marker is unsubscribed before the new one is subscribed, so at most one marker
-        /// is heard at a time. The new marker's position is copied at once. When set to null, the
-        /// transform keeps its last offset.
+        /// is heard at a time. The presenter is placed for the new marker at once, with the current
+        /// anchors and size. When set to null, the transform keeps its last offset.
         /// </summary>
         protected virtual void HandleMarkerChanged(IFWGreatMapsMarker refOldValue, IFWGreatMapsMarker refNewValue)
         {
@@ -63,8 +65,8 @@
             {
                 refNewValue.PropertyChanged += OnMarkerPropertyChanged;
 
-                m_refTranslateTransform.X = refNewValue.LocalPositionX;
-                m_refTranslateTransform.Y = refNewValue.LocalPositionY;
+                PlaceHorizontally(refNewValue);
+                PlaceVertically(refNewValue);
             }
         }
 
@@ -73,6 +75,62 @@
         #region Common properties
 
         protected TranslateTransform m_refTranslateTransform;
+
+        public static readonly DependencyProperty HorizontalAnchorProperty = DependencyProperty.Register(
+            "HorizontalAnchor", typeof(double), typeof(IFWGreatMapsMarkerContainer),
+            new PropertyMetadata(0.0, OnHorizontalAnchorChanged), IsValidAnchor);
+
+        public static readonly DependencyProperty VerticalAnchorProperty = DependencyProperty.Register(
+            "VerticalAnchor", typeof(double), typeof(IFWGreatMapsMarkerContainer),
+            new PropertyMetadata(0.0, OnVerticalAnchorChanged), IsValidAnchor);
+
+        /// <summary>
+        /// Fraction of the width that lies left of the marker's local position: 0 is the left edge,
+        /// 0.5 the centre, 1 the right edge. Values outside that range are allowed.
+        /// </summary>
+        public double HorizontalAnchor
+        {
+            get { return (double)GetValue(HorizontalAnchorProperty); }
+            set { SetValue(HorizontalAnchorProperty, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the height that lies above the marker's local position: 0 is the top edge,
+        /// 0.5 the centre, 1 the bottom edge. Values outside that range are allowed.
+        /// </summary>
+        public double VerticalAnchor
+        {
+            get { return (double)GetValue(VerticalAnchorProperty); }
+            set { SetValue(VerticalAnchorProperty, value); }
+        }
+
+        private static bool IsValidAnchor(object refValue)
+        {
+            double dAnchor = (double)refValue;
+            return !double.IsNaN(dAnchor) && !double.IsInfinity(dAnchor);
+        }
+
+        /// <summary>
+        /// Does nothing without a marker, so the transform then keeps its last offset.
+        /// </summary>
+        private void PlaceHorizontally(IFWGreatMapsMarker refMarker)
+        {
+            if (null != m_refTranslateTransform && null != refMarker)
+            {
+                m_refTranslateTransform.X = refMarker.LocalPositionX - HorizontalAnchor * ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of PlaceHorizontally.
+        /// </summary>
+        private void PlaceVertically(IFWGreatMapsMarker refMarker)
+        {
+            if (null != m_refTranslateTransform && null != refMarker)
+            {
+                m_refTranslateTransform.Y = refMarker.LocalPositionY - VerticalAnchor * ActualHeight;
+            }
+        }
 
         #endregion Common properties
 
@@ -87,6 +145,7 @@
             DataContextChanged += OnDataContextChanged;
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
+            SizeChanged += OnSizeChanged;
 
             m_refTranslateTransform = new TranslateTransform();
             RenderTransform = m_refTranslateTransform;
@@ -122,31 +181,42 @@
             Marker = args.NewValue as IFWGreatMapsMarker;
         }
 
+        private static void OnHorizontalAnchorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            IFWGreatMapsMarkerContainer refContainer = (IFWGreatMapsMarkerContainer)sender;
+            refContainer.PlaceHorizontally(refContainer.Marker);
+        }
+
+        private static void OnVerticalAnchorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            IFWGreatMapsMarkerContainer refContainer = (IFWGreatMapsMarkerContainer)sender;
+            refContainer.PlaceVertically(refContainer.Marker);
+        }
+
+        /// <summary>
+        /// The anchors are fractions of the size, which is zero until the first layout.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            PlaceHorizontally(Marker);
+            PlaceVertically(Marker);
+        }
+
         /// <summary>
         /// Applies property changed on model.
         /// </summary>
         private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (null == m_refTranslateTransform)
-            {
-                return;
-            }
-
-            if (null == Marker)
-            {
-                return;
-            }
-
             // Property names are matched by literal string, and the two checks are independent;
             // any other property is ignored.
             if ("LocalPositionX" == args.PropertyName)
             {
-                m_refTranslateTransform.X = Marker.LocalPositionX;
+                PlaceHorizontally(Marker);
             }
 
             if ("LocalPositionY" == args.PropertyName)
             {
-                m_refTranslateTransform.Y = Marker.LocalPositionY;
+                PlaceVertically(Marker);
             }
         }
 
